Hunks for files without a final newline are misread: the "\ No newline at end of file" line cuts the hunk short, so a replacement after it is lost and an edit can look like a deletion. Read such hunks whole, with each side's trailing newline right.

The hunk collector switches on the first character of each line, and a backslash has no case of its own. It lands in `default`, which reports an unexpected prefix and terminates the hunk. Diff tools put the marker directly under the line it describes, so when the old file has no final newline it sits between the "-" line and the "+" line. With the body "-a", marker, "+b", marker and a final empty element, the present code stops at the first marker and yields old "a" and new "". The replacement is gone, and what remains reads as a removal. The Codex adapter passes unified diffs in, so this probably matters for any edit near the end of such a file.

Simply ignoring the marker is not enough. The empty-line branch appends an empty line to both builders, so the same body would give "a\n" and "b\n", and that old text would not match a file ending in a bare "a". The marker says precisely which side has no newline, so I keep one flag per side and let the empty-line branch skip a side that has ended. The example then gives "a" and "b".

Which side ends depends on the line above the marker: "+" ends the new text, "-" the old one, and a context line both. Looking back one index should be safe, because the collector starts after a hunk header. For "-a", "+a", marker, empty, the present result is "a" on both sides, which hides the change; the new one is old "a\n" and new "a".

I match on the backslash alone, since the marker's wording can be translated and real content always carries its own prefix character. Such a line therefore no longer ends any hunk read here, while other unknown prefixes still reach `default`. Tests should pin both examples, the mirrored case where only the old side lacks the newline, and a marker under a context line.

@@ -214,6 +214,9 @@
         {
             var oldSb = new StringBuilder();
             var newSb = new StringBuilder();
+            // Set once a "\ No newline at end of file" marker has ended that side's text.
+            var oldEnded = false;
+            var newEnded = false;
             var i = start;
 
             while (i < lines.Length)
@@ -228,11 +231,14 @@
 
                 // An empty line counts as context on both sides; for example " a", "-b", "+c", ""
                 // give old "a\nb\n" and new "a\nc\n", so a diff ending in a newline gives both
-                // texts a trailing newline.
+                // texts a trailing newline. A side already ended by a no-newline marker is left
+                // as it is.
                 if (ln.Length == 0)
                 {
-                    AppendLine(oldSb, string.Empty);
-                    AppendLine(newSb, string.Empty);
+                    if (!oldEnded)
+                        AppendLine(oldSb, string.Empty);
+                    if (!newEnded)
+                        AppendLine(newSb, string.Empty);
                     i++;
                     continue;
                 }
@@ -254,6 +260,13 @@
                     case '-':
                         AppendLine(oldSb, body);
                         break;
+                    case '\\':
+                        // "\ No newline at end of file" describes the line above it: a "+" line
+                        // ends the new text, a "-" line the old one, a context line both. The
+                        // body always follows a "@@" line, so there is a line above.
+                        oldEnded |= !lines[i - 1].StartsWith("+", StringComparison.Ordinal);
+                        newEnded |= !lines[i - 1].StartsWith("-", StringComparison.Ordinal);
+                        break;
                     default:
                         Debug.WriteLine($"[ApplyPatchParser] Unexpected hunk prefix '{prefix}' at line {i}, terminating hunk");
                         // The line with an unknown prefix is not counted, so the caller sees it
